Answering an order query does far more work than the answer needs. Asking for the open positions of one order reads every order. Asking for all open positions fetches a vehicle even for orders where nothing is open. Each reply also renders its reference as text when debug logging is off. These costs grow with the order history, so queries should only pay for what they return. The messages sent must stay the same. Two error log differences are acceptable: an unknown order number is now logged, and a missing vehicle is no longer logged for orders without open positions.

I start from the two variants of QueryOrders that answer for open positions, because both do repository work out of proportion to what they put into the result list. One serves the query for every order, the other the query for a single order number. In both, open means that the state is neither Finished nor Error.

The variant for all orders fetches the vehicle as the first thing inside its loop and only afterwards looks at the position states. An order whose positions are all Finished or Error therefore costs a vehicle lookup and contributes nothing. Completed orders probably pile up over time while the open ones stay few, so the wasted share tends to grow with the age of the data.

The variant for one order number is worse in shape. It loads all orders through GetAsync, walks them and compares each Id with the requested number. Its own summary says that it scans instead of looking the order up. The cost of a question about one order depends on how many orders exist, which is the wrong quantity. It also fetches the vehicle before knowing whether any position is open.

Two values make this concrete. Take three orders: the first has two Finished positions, the second has one position in Error, and the third has one position in some other state. Under the present lines, the query for all orders makes three vehicle lookups to produce one message. Under the new lines, the first two orders are passed over after reading their own positions, and only the third causes a lookup. The list still holds that one message.

For the single order, suppose the same three orders and a request for the first one. Today GetAsync loads all three, the first matches, its vehicle is fetched, and both positions are rejected. With the new lines GetByIdAsync returns that order, neither position is open, and the method returns with the list empty and no vehicle fetched. A request for the third order takes one order lookup and one vehicle lookup and adds its one message, as it does now apart from the scan.

I test for an open position before the vehicle fetch, but I keep the state check inside the loop that builds messages. Collecting the open positions into a list up front would save a second pass over a small in-memory collection. It would also freeze the states before the awaited vehicle lookup and the awaited message building. A position that finishes in between is left out today, and it should still be left out. Walking the positions again is cheap next to a repository call, and the first walk stops at the first open position.

Since the open rule would otherwise stand in three places, I give it one small predicate and build the per-order test on top of it. Both methods then use the same definition. The per-order test enumerates order.Positions directly, in the way the single-order variant already does, so it allocates no intermediate list and stops early.

I considered running the vehicle lookups in parallel and decided against it. Nothing in these lines says that the repositories tolerate concurrent calls, and the order of the messages would need extra care. Avoiding lookups that cannot matter is safer than making them overlap, and it also reduces the load instead of compressing it.

The direct lookup has consequences that I want stated. When the number is unknown, the scan simply finds nothing and stays silent. GetByIdAsync reports an error value, and dropping that silently would hide a real repository failure as well as a mistyped number. I log it with the order number and the first error, then return. The list stays empty in either case, so SendQueryResult still turns the received query into a delete.

The other log difference comes from the reordering. An order with an unknown vehicle produces an error line today even if none of its positions is open. Afterwards that line appears only when the vehicle is needed for an answer. An order that has open positions and an unknown vehicle is still logged and skipped as a whole, so no message changes because of it.

Exception behaviour has to survive too. The variant for all orders wraps each message in a try, logs the failure and carries on with the next position. The variant for one order has no such try, and a failure while building propagates to its caller. I keep both as they are and let the summary of the second one go on saying so, while its sentence about scanning has to go because it becomes false.

One assumption needs checking before I rely on it: the order returned by GetByIdAsync has to carry the same filled Positions as the orders from GetAsync, and ids have to be unique and compared exactly. That is probably so for a lookup by id, but if the single lookup left positions out, the query would wrongly find nothing open. A test with an order that has one open and one Finished position pins this down, ideally against the real repository.

In SendQueryResult the waste is smaller but sits on every message. The arguments to LogDebug are evaluated before the logger can decide anything, so received.Reference.ToString() and res.Reference.ToString() run even with debug output disabled. For a result of 200 messages that is 200 rendered strings nobody reads. I ask the logger once at the top and guard both result lines with the answer. With debug enabled the templates and arguments are identical, and the assignment of DLoc and the choice between OprUpdate and OprEditEnd remain outside the guard.

For tests, I would count calls on substituted repositories. A query for all orders should fetch vehicles only for orders with something open, and a query for one number should never call GetAsync on the orders. Beside that, the sent sequence should be compared with debug on and off: the same messages in the same order, OprUpdate for all but the last and OprEditEnd for the last. An unknown number should end in a single delete when no classic dms is active, with one error logged by the query.

@@ -107,14 +107,45 @@
     }
 
     /// <summary>
-    /// Open means any state except Finished and Error. An order with an unknown vehicle is skipped
-    /// as a whole, and a position whose message fails to build is logged and left out.
+    /// Open means any state except Finished and Error.
+    /// </summary>
+    private static bool IsOpenPosition(TaskModel position)
+    {
+        return position.State != OrderState.Finished && position.State != OrderState.Error;
+    }
+
+    /// <summary>
+    /// Reads only the order itself and stops at the first open position, so the queries can rule
+    /// an order out before they fetch its vehicle.
+    /// </summary>
+    private static bool HasOpenPositions(OrderModel order)
+    {
+        foreach (var position in order.Positions)
+        {
+            if (IsOpenPosition(position.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Orders without an open position are passed over before their vehicle is fetched. An order
+    /// with open positions but an unknown vehicle is skipped as a whole, and a position whose
+    /// message fails to build is logged and left out.
     /// </summary>
     private async Task QueryOrders(List<IAwnSend> queryResult)
     {
         var orders = await _dmsRepository.DmsOrderRepository.GetAsync();
         foreach (var order in orders)
         {
+            if (!HasOpenPositions(order))
+            {
+                continue;
+            }
+
             var vehicle = await _dmsRepository.DmsVehicleRepository.GetByIdAsync(order.VehicleId);
             if (vehicle.IsError)
             {
@@ -124,7 +155,8 @@
 
             foreach (var position in order.Positions.Values)
             {
-                if (position.State != OrderState.Finished && position.State != OrderState.Error)
+                // Checked again here, as the state may change while the vehicle is fetched.
+                if (IsOpenPosition(position))
                 {
                     try
                     {
@@ -140,27 +172,36 @@
     }
 
     /// <summary>
-    /// Scans every order for the id instead of looking it up. Unlike the overload above, it has no
-    /// per-position try, so an exception while building a message propagates to the caller.
+    /// Looks the order up by its id and fetches the vehicle only when a position is open. An
+    /// unknown order is logged and adds nothing. Unlike the overload above, it has no per-position
+    /// try, so an exception while building a message propagates to the caller.
     /// </summary>
     private async Task QueryOrders(List<IAwnSend> queryResult, string queryOrderNumber)
     {
-        var orders = await _dmsRepository.DmsOrderRepository.GetAsync();
-        foreach (var order in orders)
-        {
-            if (order.Id == queryOrderNumber)
-            {
-                var vehicle = await _dmsRepository.DmsVehicleRepository.GetByIdAsync(order.VehicleId);
-                if (vehicle.IsError)
-                {
-                    _logger.LogError("Error while querying vehicle {vehicleId}: {error}", order.VehicleId, vehicle.FirstError);
-                    continue;
-                }
-                foreach (var position in order.Positions)
-                {
-                    if (position.Value.State != OrderState.Finished && position.Value.State != OrderState.Error)
-                        queryResult.Add(await BuildOrderAwnSend(position.Value, order, vehicle.Value));
-                }
+        var order = await _dmsRepository.DmsOrderRepository.GetByIdAsync(queryOrderNumber);
+        if (order.IsError)
+        {
+            _logger.LogError("Error while querying order {orderNumber}: {error}", queryOrderNumber, order.FirstError);
+            return;
+        }
+
+        if (!HasOpenPositions(order.Value))
+        {
+            return;
+        }
+
+        var vehicle = await _dmsRepository.DmsVehicleRepository.GetByIdAsync(order.Value.VehicleId);
+        if (vehicle.IsError)
+        {
+            _logger.LogError("Error while querying vehicle {vehicleId}: {error}", order.Value.VehicleId, vehicle.FirstError);
+            return;
+        }
+
+        foreach (var position in order.Value.Positions)
+        {
+            if (IsOpenPosition(position.Value))
+            {
+                queryResult.Add(await BuildOrderAwnSend(position.Value, order.Value, vehicle.Value));
             }
         }
     }
@@ -297,6 +338,10 @@
 
     private async Task SendQueryResult(List<IAwnSend> queryResult, IAwnSend received)
     {
+        // Asked once per query, so that references are rendered as text only when debug output
+        // is written.
+        var logResults = _logger.IsEnabled(LogLevel.Debug);
+
         // With no matches, the received query itself becomes the reply, with the delete operation,
         // position 0 and header id "NGID_00000". It is not sent while _hasClassicDms is set.
         if (queryResult.Count == 0)
@@ -304,8 +349,12 @@
             received.Operation = AwnOperation.OprDelete;
             received.Header.DId = "NGID_00000";
             received.Pos = 0;
-            _logger.LogDebug(" Query result {ref}, operation {op}", received.Reference.ToString(),
-                received.Operation);
+            if (logResults)
+            {
+                _logger.LogDebug(" Query result {ref}, operation {op}", received.Reference.ToString(),
+                    received.Operation);
+            }
+
             if (_hasClassicDms)
             {
                 _logger.LogDebug(" Query not answered, another classic dms is active!");
@@ -327,8 +376,12 @@
                 res.Operation = ++count == queryResult.Count
                     ? AwnOperation.OprEditEnd
                     : AwnOperation.OprUpdate;
-                _logger.LogDebug("  Query result {ref}, operation {op}", res.Reference.ToString(),
-                    res.Operation);
+                if (logResults)
+                {
+                    _logger.LogDebug("  Query result {ref}, operation {op}", res.Reference.ToString(),
+                        res.Operation);
+                }
+
                 await _orderService.SendAsync(res, true);
             }
         }
